When saved maneuver settings are loaded and a maneuver in the file has a different number of steps from the one the program now defines, every saved step setting of that maneuver is silently replaced by the defaults. One added or dropped step is enough to lose the values of all the others. Steps that still exist, with the same type and name, should keep their saved settings on load; steps the file does not know should keep their defaults. Maneuvers whose step count still matches must load exactly as they do today.

Six of the nine maneuver checks start with a template from a ManeuverSettings factory and then try to bring in the steps parsed from the file. The way in is guarded by a single condition: currentSettings is not null and tmpSettings.StepSettingsList.Count equals currentSettings.StepSettingsList.Count. If the counts differ, the whole block is skipped. The comment in CheckStabilizeAndCalibrateSettings says so outright: with a different step count nothing is copied and the template is returned unchanged.

That guard makes sense for a loop that uses one index for both lists, since it keeps the index in range and the positions comparable. As a rule for what a user gets to keep, it is far too coarse. A count mismatch says that at least one step was added or removed, not that the remaining steps have changed their meaning. The result is that a single new step in a template throws away the saved values of every other step in that maneuver, and the merge does so without any message.

Take a Valsalva template with three steps, Rest, Strain and Recovery, and a file written when there were only the first two; the names are only for illustration. Today the condition compares 3 with 2, the block does not run, and Rest and Strain both come back with template values although the file holds settings for them. With the new behaviour the file's Rest goes to template position 0, its Strain to position 1, and Recovery keeps the template's settings because nothing in the file claims it.

The simplest repair would be to drop the count comparison and loop up to the smaller of the two counts. That handles the case above, because the new step sits at the end. It fails as soon as a step is inserted at the front or in the middle: every later position shifts by one and pairs with the wrong neighbour. So for lists of different length I want to look steps up by identity instead of by position, and StepType together with StepName is the identity available on both sides.

A plain lookup by type and name has its own trap: a maneuver may contain the same kind of step twice, for instance a rest before and after the effort. If every lookup took the first match, both saved rests would land on the first template rest, the second overwriting the first. I therefore keep a bool array, isFilled, with one entry per template step, and let each parsed step take the first matching template step that is still free. Given Rest, Strain, Rest, Extra in the file and Rest, Strain, Rest in the template, the two rests go to positions 0 and 2, Strain goes to 1, and Extra finds no partner and is ignored. Today that file loses everything, because 3 is not 4.

This pairing is a deliberate simplification, and it has a limit. If the file holds Strain, Rest and the template is Rest, Strain, Rest, the saved rest goes to position 0, although it may have been meant as the later one. Searching only forward from the last match would get this right, but it would lose steps whenever the order has changed, since one match far down the list blocks everything before it. Pairing the nth occurrence with the nth occurrence is predictable and easy to explain, so I accept that ambiguity.

Maneuvers with equal counts must not change at all. The existing index loop stays in charge of them, and the new helper, CopyStepsFromDifferentLayout, returns at once when the counts are equal or when the parsed maneuver is null. The two paths exclude each other: the helper only copies into existing template steps and adds or removes none, so after it has run on lists of different length the count comparison is still false and the index loop stays out. Folding both paths into one routine would be tidier, but it would rewrite several working loops for no gain in behaviour.

The call belongs right after the factory call in every check that has this guarded merge: stabilize and calibrate, Valsalva, stand, deep breathing, cold pressor and hand grip. The hand grip check is marked as unused, but it carries the same condition, and leaving it behind would bring the defect back the day it is put to use. Comments that tie the merge to a matching layout, or call it purely index-by-index, have to be put right as well.

For callers the shape of the result does not change. The measurement settings dialog builds its own GATSettings from the loaded setting, so after such a load it probably just shows the saved step values where it showed defaults before. Nothing is written differently, as the merge only fills the in-memory template. Whether the factories already take maneuver-level values such as the enabled flag from the parsed maneuver still has to be checked; I do not touch that part.

A test should load a node with one step fewer than the template and assert that the shared steps carry the file's values while the extra one keeps its default. A second should load one step too many and expect the surplus to be ignored without an exception. A third should insert the difference at the front, which rules out positional pairing, and a fourth should use two steps of the same type and name with different values and check that both survive in order. Finally, an equal-count file with one renamed step should load just as it does now, and a missing maneuver should still yield the plain template.

@@ -4,7 +4,7 @@
  * with the interval as an attribute and one child per maneuver. ParseSettingsNode reads that
  * layout back, parses every child into a read-only maneuver, and then rebuilds the list in a fixed
  * order of eight maneuvers. Each one comes from a ManeuverSettings factory and, for most kinds,
- * takes over step settings from the parsed maneuver where the step layout matches. CopyFrom and
+ * takes over step settings from the parsed maneuver where a step's type and name match. CopyFrom and
  * the copy constructor copy the interval and give the target a new list.
  */
 using System;
@@ -307,9 +307,10 @@
     private ManeuverSettings CheckStabilizeAndCalibrateSettings(ManeuverSettings currentSettings)
     {
         ManeuverSettings tmpSettings = ManeuverSettings.GetStabilizeAndCalibrateManeuver(this, currentSettings);
-
-        // With a null parsed maneuver or a different step count nothing is copied and the template
-        // is returned unchanged.
+        CopyStepsFromDifferentLayout(currentSettings, tmpSettings);
+
+        // With a null parsed maneuver nothing is copied and the template is returned unchanged. A
+        // different step count has already been handled by the call above.
         if (currentSettings != null && tmpSettings.StepSettingsList.Count == currentSettings.StepSettingsList.Count)
         {
             for (int i = 0; i < currentSettings.StepSettingsList.Count; i++)
@@ -331,12 +332,49 @@
     }
 
     /// <summary>
-    /// Same index-by-index merge as CheckStabilizeAndCalibrateSettings, using the Valsalva
+    /// Copies parsed step settings into a template that has a different number of steps. Each
+    /// parsed step goes to the first template step of the same type and name that has not been
+    /// filled yet, so repeated steps are paired in order. Parsed steps without a partner are
+    /// ignored, and template steps without one keep the template's settings.
+    /// </summary>
+    private static void CopyStepsFromDifferentLayout(ManeuverSettings currentSettings, ManeuverSettings tmpSettings)
+    {
+        // With equal step counts the calling method pairs the steps by index.
+        if (currentSettings == null || tmpSettings.StepSettingsList.Count == currentSettings.StepSettingsList.Count)
+        {
+            return;
+        }
+
+        bool[] isFilled = new bool[tmpSettings.StepSettingsList.Count];
+
+        for (int i = 0; i < currentSettings.StepSettingsList.Count; i++)
+        {
+            ManeuverStepSettings currentStepSettings = currentSettings.StepSettingsList[i];
+
+            for (int j = 0; j < isFilled.Length; j++)
+            {
+                ManeuverStepSettings tmpStepSettings = tmpSettings.StepSettingsList[j];
+
+                if (!isFilled[j] &&
+                    currentStepSettings.StepType == tmpStepSettings.StepType &&
+                    currentStepSettings.StepName == tmpStepSettings.StepName)
+                {
+                    tmpStepSettings.CopyFrom(currentStepSettings);
+                    isFilled[j] = true;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same step merge as CheckStabilizeAndCalibrateSettings, using the Valsalva
     /// template.
     /// </summary>
     private ManeuverSettings CheckValsalvaSettings(ManeuverSettings currentSettings)
     {
         ManeuverSettings tmpSettings = ManeuverSettings.GetValsalvaManeuver(this, currentSettings);
+        CopyStepsFromDifferentLayout(currentSettings, tmpSettings);
 
         if (currentSettings != null && tmpSettings.StepSettingsList.Count == currentSettings.StepSettingsList.Count)
         {
@@ -362,6 +400,7 @@
     private ManeuverSettings CheckStandTestSettings(ManeuverSettings currentSettings)
     {
         ManeuverSettings tmpSettings = ManeuverSettings.GetStandUpManeuver(this, currentSettings);
+        CopyStepsFromDifferentLayout(currentSettings, tmpSettings);
 
         if (currentSettings != null && tmpSettings.StepSettingsList.Count == currentSettings.StepSettingsList.Count)
         {
@@ -387,6 +426,7 @@
     private ManeuverSettings CheckDeepBreathingSettings(ManeuverSettings currentSettings)
     {
         ManeuverSettings tmpSettings = ManeuverSettings.GetDeepBreathingManeuver(this, currentSettings);
+        CopyStepsFromDifferentLayout(currentSettings, tmpSettings);
 
         if (currentSettings != null && tmpSettings.StepSettingsList.Count == currentSettings.StepSettingsList.Count)
         {
@@ -420,6 +460,7 @@
     private ManeuverSettings CheckColdPressorSettings(ManeuverSettings currentSettings)
     {
         ManeuverSettings tmpSettings = ManeuverSettings.GetColdPressorManeuver(this, currentSettings);
+        CopyStepsFromDifferentLayout(currentSettings, tmpSettings);
 
         if (currentSettings != null && tmpSettings.StepSettingsList.Count == currentSettings.StepSettingsList.Count)
         {
@@ -443,6 +484,8 @@
     private ManeuverSettings CheckHandGripSettings(ManeuverSettings currentSettings)
     {
         ManeuverSettings tmpSettings = ManeuverSettings.GetHandGripManeuver(this, currentSettings);
+        CopyStepsFromDifferentLayout(currentSettings, tmpSettings);
+
         if (currentSettings != null && tmpSettings.StepSettingsList.Count == currentSettings.StepSettingsList.Count)
         {
             for (int i = 0; i < currentSettings.StepSettingsList.Count; i++)
